The world switch inside the black hole is hard to read and easy to break. After the fade, the coroutine spells out the same GameManager singleton lookup and the same player component lookup again and again. The two world branches copy the same background-sprite and music steps, differing only in the sprite index and the track. A change to how a world is shown has to be made twice and kept in step. The logic should read once per step, with exactly the same results and ordering for both worlds and the one-time tip.

Today a Player-tagged collider entering the hole gets its Rigidbody2D fetched twice: once to zero the gravity scale and once to zero the velocity. The floor is switched off and IEDisappear starts. After the first fade wait, the coroutine does several things in order. It pools the hole, resets the player's position and sets GameManager.InBlackHole to true. It then negates the player's InBlackHole, ends the gradient, and branches on whether the player's InBlackHole is now 1 or -1. Almost every one of those statements begins with MonoSingleton<GameManager>.Instance. The player is reached through MonoSingleton<GameManager>.Instance.player.GetComponent<Player>() four separate times in a few lines.

The two branches are near copies. Each sets Advance.coinProbability and fetches the SpriteRenderer from the background. Each assigns a BGs entry and calls PlayBGMusic with true. Only the probability constant, the BGs index (0 or 1) and the track (Consts.BGInGame or Consts.BGInGame_BlackHole) differ. The -1 branch additionally shows the tip once. The weakness is plain: any change to how a world is presented has to be written twice, and the long singleton chains hide which value each branch actually picks.

I want one local for the GameManager instance and one for the Player component in the coroutine. I also want a small private method that takes the GameManager, a BGs index and a music name, and applies the background sprite and the looping music. Each branch then keeps only what is truly its own: the coin probability line, one call with its index and track, and, on the -1 side, the tip check.

I keep the coin probability assignment inside each branch rather than passing it to the helper. That avoids writing down the type of coinProbability or of the Consts probability values in a new signature. The music name is safe to pass as a string, because Consts.BGInGame_BlackHole is a const string and both branches hand their value to the same PlayBGMusic parameter, so Consts.BGInGame is probably a string as well. The BGs index is a plain int literal, as it is today.

For the player I keep a typed Player local and compare player.InBlackHole with 1 and -1 exactly as now. The field's type never has to be named, so the negation with *= -1 stays as it is. I take the component once after the wait and before ResetPos. ResetPos and the negation act on the same component instance that the repeated GetComponent calls return today, so caching it changes nothing observable.

I do not fold the tip into the helper. It belongs only to the -1 world, and its comment already explains that nothing here clears tipsBlackHole. So it stays in the -1 branch, right after the call, with the same comment, now reading gameManager.tipsBlackHole and gameManager.ui_Tips. A table-driven approach indexed by InBlackHole would be shorter still. But it would need a mapping from 1 and -1 to indices and arrays of constants whose types I would have to spell out, which is more machinery than two branches justify.

The same lookup duplication shows up in Update and OnTriggerEnter2D, so I apply the same treatment there. Update reads the GameManager singleton into a local, then compares the floor's y against the hole's y plus 1f and pools the hole. OnTriggerEnter2D fetches the Rigidbody2D once into a local and sets gravityScale and velocity on it. The comments about the recycle threshold and about holding the player still remain true and stay where they are.

Ordering is the main thing to protect. After the fade wait the sequence stays the same: pool the hole, ResetPos, set GameManager.InBlackHole to true, negate the player's InBlackHole, EndScreenGradient, then the branch. Inside each branch the order also stays the same: coin probability, then background sprite, then music, then (on -1) the tip. Whatever the pool does to the object when it is handed back happens at the same point as before. The trailing wait after the branch is untouched.

Take a first entry with the player's InBlackHole at 1 and tipsBlackHole false. Today the negation gives -1. The coin probability becomes Consts.CoinProbability_BlackHole, the background shows BGs[1], Consts.BGInGame_BlackHole loops, the tip text Consts.TIPSBlackHole is shown, and tipsBlackHole becomes true. With the new lines the -1 branch sets the same probability, the helper assigns BGs[1] and plays Consts.BGInGame_BlackHole with true, and the same tip check runs with the same outcome.

Now a second entry with InBlackHole at -1 and tipsBlackHole true. Today the negation gives 1, the probability returns to Consts.CoinProbability_Default, BGs[0] is shown, Consts.BGInGame loops, and no tip check happens. With the new lines the 1 branch sets the default probability and the helper receives 0 and Consts.BGInGame, giving the same sprite and track. If InBlackHole ever held a value other than 1 or -1 after the negation, neither branch would run, both now and after the change.

Nothing outside this class needs to follow. The new helper is private. No public member is renamed, and GameManager still names pooled instances "BlackHole" and hands them out as before. The BGs requirement of at least two sprites still holds, and the comment stating it moves onto the helper, where the index is used.

A play-mode test should pin down the observable results. It should enter the hole from InBlackHole 1 and check BGs[1], the black-hole probability and track, and that the tip is set exactly once. It should enter again and check BGs[0], the default probability and Consts.BGInGame. A third entry should confirm that the tip is not shown again. A separate check should confirm that touching the trigger leaves the player with zero gravity scale and zero velocity.

@@ -30,9 +30,10 @@
     {
         // Recycled once the floor's y exceeds this hole's y plus 1; e.g. a hole at y 10 goes back
         // to the pool once the floor passes y 11.
-        if(MonoSingleton<GameManager>.Instance.floor.transform.position.y > transform.position.y + 1f)
+        GameManager gameManager = MonoSingleton<GameManager>.Instance;
+        if(gameManager.floor.transform.position.y > transform.position.y + 1f)
         {
-            MonoSingleton<GameManager>.Instance.AddInActiveObjectToPool(gameObject, ObjectType.BlackHole);
+            gameManager.AddInActiveObjectToPool(gameObject, ObjectType.BlackHole);
         }
     }
 
@@ -42,8 +43,9 @@
         {
             // Zero gravity and zero velocity hold the player still while the gradient coroutine
             // runs.
-            collision.GetComponent<Rigidbody2D>().gravityScale = 0f;
-            collision.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 0f);
+            Rigidbody2D body = collision.GetComponent<Rigidbody2D>();
+            body.gravityScale = 0f;
+            body.velocity = new Vector2(0f, 0f);
             // The floor stays off until FollowTarget's InBlackHole branch finishes moving the
             // camera and turns it back on.
             MonoSingleton<GameManager>.Instance.floor.SetActive(false);
@@ -57,57 +59,62 @@
         MonoSingleton<UI_ScreenGradient>.Instance.StartScreenGradient();
         yield return new WaitForSeconds(Consts.ScreenDoFadeTime);
 
+        GameManager gameManager = MonoSingleton<GameManager>.Instance;
+        Player player = gameManager.player.GetComponent<Player>();
+
         //禁用自己对象
-        MonoSingleton<GameManager>.Instance.AddInActiveObjectToPool(gameObject, ObjectType.BlackHole);
+        gameManager.AddInActiveObjectToPool(gameObject, ObjectType.BlackHole);
 
         //初始化玩家位置
-        MonoSingleton<GameManager>.Instance.player.GetComponent<Player>().ResetPos();
+        player.ResetPos();
         // Set before EndScreenGradient, so FollowTarget starts moving the camera while the
         // gradient ends.
-        MonoSingleton<GameManager>.Instance.InBlackHole = true;
+        gameManager.InBlackHole = true;
 
         //切换世界
-        MonoSingleton<GameManager>.Instance.player.GetComponent<Player>().InBlackHole *= -1;
+        player.InBlackHole *= -1;
         MonoSingleton<UI_ScreenGradient>.Instance.EndScreenGradient();
 
         //改金币的出现几率
-        if (MonoSingleton<GameManager>.Instance.player.GetComponent<Player>().InBlackHole == 1)
+        if (player.InBlackHole == 1)
         {
-            MonoSingleton<GameManager>.Instance.Advance.coinProbability = Consts.CoinProbability_Default;
+            gameManager.Advance.coinProbability = Consts.CoinProbability_Default;
 
             //进入正世界
-            SpriteRenderer sprite = MonoSingleton<GameManager>.Instance.background.GetComponent<SpriteRenderer>();
-            sprite.sprite = MonoSingleton<GameManager>.Instance.BGs[0];
-
-            //切换bgm
-            MonoSingleton<AudioManager>.Instance.PlayBGMusic(Consts.BGInGame, true);
-            
+            SetWorldBackgroundAndMusic(gameManager, 0, Consts.BGInGame);
         }
-        else if (MonoSingleton<GameManager>.Instance.player.GetComponent<Player>().InBlackHole == -1)
+        else if (player.InBlackHole == -1)
         {
-            MonoSingleton<GameManager>.Instance.Advance.coinProbability = Consts.CoinProbability_BlackHole;
+            gameManager.Advance.coinProbability = Consts.CoinProbability_BlackHole;
 
             //进入负世界
-            SpriteRenderer sprite = MonoSingleton<GameManager>.Instance.background.GetComponent<SpriteRenderer>();
-            // BGs needs at least two sprites: index 0 for the InBlackHole 1 world and index 1 for
-            // the -1 world.
-            sprite.sprite = MonoSingleton<GameManager>.Instance.BGs[1];
-
-            //切换bgm
-            MonoSingleton<AudioManager>.Instance.PlayBGMusic(Consts.BGInGame_BlackHole, true);
+            SetWorldBackgroundAndMusic(gameManager, 1, Consts.BGInGame_BlackHole);
 
             // Checked only on the -1 side; nothing here clears tipsBlackHole, so the tip is shown
             // on the first entry only.
-            if (MonoSingleton<GameManager>.Instance.tipsBlackHole == false)
+            if (gameManager.tipsBlackHole == false)
             {
-                MonoSingleton<GameManager>.Instance.ui_Tips.SetTipsText(Consts.TIPSBlackHole);
-                MonoSingleton<GameManager>.Instance.tipsBlackHole = true;
+                gameManager.ui_Tips.SetTipsText(Consts.TIPSBlackHole);
+                gameManager.tipsBlackHole = true;
             }
         }
         // Waits one more fade period after EndScreenGradient; no code follows it.
         yield return new WaitForSeconds(Consts.ScreenDoFadeTime);
     }
 
+    /// <summary>
+    /// Shows BGs[bgIndex] on the background and loops bgMusic. BGs needs at least two sprites:
+    /// index 0 for the InBlackHole 1 world and index 1 for the -1 world.
+    /// </summary>
+    void SetWorldBackgroundAndMusic(GameManager gameManager, int bgIndex, string bgMusic)
+    {
+        SpriteRenderer sprite = gameManager.background.GetComponent<SpriteRenderer>();
+        sprite.sprite = gameManager.BGs[bgIndex];
+
+        //切换bgm
+        MonoSingleton<AudioManager>.Instance.PlayBGMusic(bgMusic, true);
+    }
+
 
 
 
